Switching a measurement tree between method chain and method stack throws away the user's place. Nodes opened or closed by hand and the focused measurement are all forgotten, so switching over for a quick look and back again means finding the spot anew. Each direction should remember its open nodes and focus, and show them again when the user returns to it. The node change handler should then be told about the focused node. A direction seen for the first time should open as it does today, and assigning a configuration from outside should start afresh.

SwitchCallType reverses the tree by taking it apart. It assigns null to MsrInfosCfg, which by its own comment unregisters the notify object and clears the tree. It then flips CallType, refreshes the configuration and assigns it back, and finally calls ExpandOnlyRed. Nothing about the old nodes is noted before they go, so what the user sees afterwards depends only on the data and on that last call.

That suits a first look at a direction, but not a return to one. The switch works as a toggle, and a natural use is to peek at the other direction and come back. Every branch opened or closed by hand is lost on the way, and so is the focused measurement.

Take a chain tree with root 1, child 2 under it and child 5 under 2, where none of them is red. The user opens 1 and 2 and focuses 5, switches to the stack and switches back. Under the present lines the nodes are built anew and only ExpandOnlyRed decides what is open. Going by its name, it probably leaves 1 and 2 closed, and nothing puts the focus on 5. With the new lines, the first switch records 1 open, 2 open and 5 focused, and the second applies exactly that after ExpandOnlyRed has run.

I cannot keep the TreeListNode objects themselves, because the reload replaces them. Holding on to the IMsrInfo objects is no better: Refresh may well hand out new ones, and a record would keep old data alive for no reason. The stable handle is the value of GetMsrId, which the who-called actions already use as RootMethodID. The records therefore hold ids and two flags, and no reference to nodes or measurements.

An id alone does not pin down a node, though. In a call tree the same method can appear on several branches, or below itself when it recurses. A flat set of open ids would open every occurrence once one had been open. I prefer a record shaped like the tree, in which each level is a dictionary from id to the state of that node and its children. Id 2 under root 1 and id 2 somewhere deeper are then separate entries.

The two directions are different trees, so each needs its own record. m_WhoItemCalled already says which direction is displayed, and SetMsrInfosCfg computes it during each reload that yields a collection. That makes it a good key both when saving, before the tree is cleared, and when restoring, after the new nodes exist. Using CallType from the tree properties would be slightly weaker, since that object is mutable and could differ from what is on screen.

For the restore I considered choosing between ExpandOnlyRed and the saved view, and decided to run both in that order. On a first visit there is no record, so the outcome is what the present call gives. On a return, the record overrides the expansion of each node it knows. A measurement that only turns up after Refresh has no entry and keeps what ExpandOnlyRed gave it. If a new red node lies under a branch the user had closed, the branch stays closed, which I think is the right reading of remembering the view.

Measurements can also disappear. A recorded id with no node in the rebuilt tree is simply never looked up, so nothing fails and its siblings are still restored. If the focused one is gone, no node is chosen and the focus stays where the tree control puts it. An empty tree is not recorded at all, so an earlier useful record is not overwritten by nothing.

Two siblings with an equal id are the weak spot of this key. The first one provides the record, and both get its expansion when the view comes back; the focus goes to the first. I accept that, because siblings are probably distinct measurements in practice, but it still has to be checked against real data, particularly for nodes that stand for a group and not for a method.

The records must not outlive the data they describe. Any assignment of MsrInfosCfg from outside means new content or new settings, so SetMsrInfosCfg forgets both views at its start. SwitchCallType goes through the same setter twice and must be exempt, which is what the flag m_SwitchingCallType is for. Comparing configuration objects instead would miss the case where the same object is changed and assigned again, for example with another ForX.

The flag is reset in a finally block, since Refresh probably does real work and may throw. In that case the tree is left empty without a configuration, just as the present order of statements leaves it, and the exception still reaches the caller. The next outside assignment finds the flag false and starts clean. I keep ExpandOnlyRed and the restore outside the try, because they need no exemption.

Putting the focus back has a consequence for listeners. SetMsrInfosCfg reports the focused node while the tree is being reloaded, before the view is restored. The owning form subscribes to OnChangeNode and reads the measurement from the node it is given, so without a further call it would go on describing the wrong one. I therefore call dxTreeListClick once more after the restore, even when no focused node was found, because closing branches may also move the focus. The visible effect is one more notification on a switch back, and the comment in dxTreeListClick has to mention the new caller.

The expansion changes sit between BeginUpdate and EndUpdate, so a large tree does not repaint for every node. I set the focus only after EndUpdate, when the open branches are final and the control can scroll to the node if it does so. SaveNodeViews and RestoreNodeViews recurse by depth and loop over siblings through NextNode, so the recursion is only as deep as the call tree, whatever its width.

A test should build a small tree in both directions, open and focus nodes by hand, switch twice, and compare expansion, focus and the last node passed to OnChangeNode. It should also put one id on two branches with only one of them open, drop the focused measurement during Refresh, and assign a configuration from outside between two switches to see that the view is forgotten. A single switch to a direction not seen before should give the same tree as now.

@@ -5,7 +5,9 @@
  * existing measurement through that notify object's OnAdd. Column order and widths are written to
  * the shared GSavedColumns array whenever the tree's columns or state change, and SetMsrProps
  * reads that array back. Further actions open new floating tree forms rooted at the focused
- * measurement, reverse the current call direction, expand nodes, and export to XML. Init must run
+ * measurement, reverse the current call direction, expand nodes, and export to XML. Each call
+ * direction keeps its expanded nodes and focus across reversals, until MsrInfosCfg is assigned
+ * from outside. Init must run
  * after construction and before MsrInfosCfg is assigned, because Init obtains the tree control and
  * wires its events.
  */
@@ -25,6 +27,7 @@
 using SARMMsrInfo;
 using MsrsTreeForm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -191,7 +194,8 @@
 		public void dxTreeListClick(Object Sender, EventArgs Args)
 		{
 			// The focused node may be null; UpdateActionsNodeChange then disables both who-called
-			// actions. SetMsrInfosCfg also calls this method with null Args, which are not read.
+			// actions. SetMsrInfosCfg and RestoreView also call this method with null Args, which
+			// are not read.
 			TreeListNode Node = dxTreeList.FocusedNode;
 			NodeEventArgs NewArgs = new NodeEventArgs(Node);
 			UpdateActionsNodeChange(Node);
@@ -276,6 +280,12 @@
 		///</summary>
 		internal void SetMsrInfosCfg([In] IMsrInfosCfg Value)
 		{
+			// An assignment from outside brings other data or settings, so the views recorded for
+			// the previous content no longer apply. SwitchCallType keeps them.
+			if(!m_SwitchingCallType)
+			{
+				m_SavedViews.Clear();
+			}
 			// Ensures the icon list is attached before FillNodeData assigns ImageIndex values.
 			InitImageLists();
 			if(m_Msrs != null)
@@ -304,8 +314,8 @@
 				MsrsNotify.m_OnlineMsrsTree = this;
 				m_MsrsNotify = MsrsNotify;
 				m_Msrs.AddNotifyDest(m_MsrsNotify);
-				// Direction flag used by FillNodeData for icons and by UpdateActionNames for
-				// captions.
+				// Direction flag used by FillNodeData for icons, by UpdateActionNames for
+				// captions, and by SaveView and RestoreView as the key of the recorded view.
 				m_WhoItemCalled = m_MsrInfosCfg.GetTreeProps().CallType == TTreeCallType.TREECT_TO;
 				dxTreeList.BeginUpdate();
 				try
@@ -808,6 +818,8 @@
 			m_NewFormOwnerWnd = IntPtr.Zero;
 			m_DateTimeFormat = SysUtils.LongTimeFormat;
 			m_SeparateItemForNetTime = false;
+			m_SavedViews = new Dictionary<bool, Dictionary<object, TSavedNodeView>>();
+			m_SwitchingCallType = false;
         }
 
 
@@ -944,28 +956,41 @@
 		
 		///<summary>
 		///If CallType was "Method chain" then it changes to "Method stack" and vice versa.
+		/// A direction that was displayed before gets its expanded nodes and its focus back.
 		///</summary>
 		public void SwitchCallType()
 		{
 			TTreeProps TreeProps;
 			IMsrInfosCfg CurMsrInfosCfg = m_MsrInfosCfg;
-			// Setting null runs SetMsrInfosCfg(null), which unregisters the notify object and
-			// clears the tree before the configuration is refreshed.
-			MsrInfosCfg = null;
-			TreeProps = CurMsrInfosCfg.GetTreeProps();
-			if(TreeProps.CallType == TTreeCallType.TREECT_TO)
-			{
-				TreeProps.CallType = TTreeCallType.TREECT_FROM;
-			}
-			else
-			{
-				TreeProps.CallType = TTreeCallType.TREECT_TO;
-			}
-			CurMsrInfosCfg.Refresh();
-			// Reassigning rebuilds the nodes and recomputes m_WhoItemCalled, the captions and the
-			// switch action's visibility.
-			MsrInfosCfg = CurMsrInfosCfg;
+			// Has to run while the nodes of the current direction still exist.
+			SaveView();
+			m_SwitchingCallType = true;
+			try
+			{
+				// Setting null runs SetMsrInfosCfg(null), which unregisters the notify object and
+				// clears the tree before the configuration is refreshed.
+				MsrInfosCfg = null;
+				TreeProps = CurMsrInfosCfg.GetTreeProps();
+				if(TreeProps.CallType == TTreeCallType.TREECT_TO)
+				{
+					TreeProps.CallType = TTreeCallType.TREECT_FROM;
+				}
+				else
+				{
+					TreeProps.CallType = TTreeCallType.TREECT_TO;
+				}
+				CurMsrInfosCfg.Refresh();
+				// Reassigning rebuilds the nodes and recomputes m_WhoItemCalled, the captions and
+				// the switch action's visibility.
+				MsrInfosCfg = CurMsrInfosCfg;
+			}
+			finally
+			{
+				m_SwitchingCallType = false;
+			}
+			// Nodes without a recorded state keep the expansion set here.
 			ExpandOnlyRed();
+			RestoreView();
 		}
 		
 		public bool CanSwitchCallType()
@@ -1000,6 +1025,106 @@
 			}
 		}
 
+		///<summary>
+		///Records the expanded nodes and the focused node of the direction now displayed.
+		///</summary>
+		internal void SaveView()
+		{
+			// An empty tree has no view worth keeping, so an earlier record stays in place.
+			if(dxTreeList.Nodes.Count > 0)
+			{
+				m_SavedViews[m_WhoItemCalled] = SaveNodeViews(dxTreeList.Nodes[0]);
+			}
+		}
+
+		///<summary>
+		///Applies the view recorded for the direction now displayed; does nothing without one.
+		///</summary>
+		internal void RestoreView()
+		{
+			Dictionary<object, TSavedNodeView> Views;
+			if(dxTreeList.Nodes.Count == 0 || !m_SavedViews.TryGetValue(m_WhoItemCalled, out Views))
+			{
+				return;
+			}
+			TreeListNode FocusNode;
+			dxTreeList.BeginUpdate();
+			try
+			{
+				FocusNode = RestoreNodeViews(dxTreeList.Nodes[0], Views);
+			}
+			finally
+			{
+				dxTreeList.EndUpdate();
+			}
+			if(FocusNode != null)
+			{
+				dxTreeList.FocusedNode = FocusNode;
+			}
+			// Collapsing nodes can move the focus too, so the focused node is always reported.
+			dxTreeListClick(this, null);
+		}
+
+		///<summary>
+		///Records FirstNode, its following siblings and everything below them.
+		///</summary>
+		internal Dictionary<object, TSavedNodeView> SaveNodeViews(TreeListNode FirstNode)
+		{
+			Dictionary<object, TSavedNodeView> Result = new Dictionary<object, TSavedNodeView>();
+			for(TreeListNode Node = FirstNode; Node != null; Node = Node.NextNode)
+			{
+				object MsrId = GetNodeMsrId(Node);
+				// Among siblings with the same id, the first one provides the record.
+				if(MsrId != null && !Result.ContainsKey(MsrId))
+				{
+					TSavedNodeView View = new TSavedNodeView();
+					View.Expanded = Node.Expanded;
+					View.Focused = Node == dxTreeList.FocusedNode;
+					if(Node.FirstNode != null)
+					{
+						View.Children = SaveNodeViews(Node.FirstNode);
+					}
+					Result.Add(MsrId, View);
+				}
+			}
+			return Result;
+		}
+
+		///<summary>
+		///Sets the recorded expansion and returns the node that had the focus, or null.
+		///</summary>
+		internal TreeListNode RestoreNodeViews(TreeListNode FirstNode, Dictionary<object, TSavedNodeView> Views)
+		{
+			TreeListNode Result = null;
+			for(TreeListNode Node = FirstNode; Node != null; Node = Node.NextNode)
+			{
+				object MsrId = GetNodeMsrId(Node);
+				TSavedNodeView View;
+				if(MsrId != null && Views.TryGetValue(MsrId, out View))
+				{
+					Node.Expanded = View.Expanded;
+					TreeListNode FocusNode = View.Focused ? Node : null;
+					if(View.Children != null && Node.FirstNode != null)
+					{
+						FocusNode = RestoreNodeViews(Node.FirstNode, View.Children) ?? FocusNode;
+					}
+					Result = Result ?? FocusNode;
+				}
+			}
+			return Result;
+		}
+
+		internal object GetNodeMsrId(TreeListNode Node)
+		{
+			object Result = null;
+			IMsrInfo ItemMsrInfo = GetItemMsrInfo(Node);
+			if(ItemMsrInfo != null)
+			{
+				Result = ItemMsrInfo.GetMsrId();
+			}
+			return Result;
+		}
+
 		public IMsrInfo GetItemMsrInfo(TreeListNode Node)
 		{
 			IMsrInfo Result;
@@ -1040,7 +1165,8 @@
 			set
 			{
 				// Assigning performs the full reload in SetMsrInfosCfg, including unregistering
-				// from the previous collection.
+				// from the previous collection. Outside SwitchCallType it also forgets the
+				// recorded views.
 				SetMsrInfosCfg(value);
 			}
 		}
@@ -1199,5 +1325,28 @@
         /// </summary>
         internal bool m_DontShowMessage; 
         internal bool m_MessageShown;
+        /// <summary>
+        /// Recorded view of each direction, keyed by m_WhoItemCalled; the inner key is the
+        /// measurement id of a top-level node.
+        /// </summary>
+        internal Dictionary<bool, Dictionary<object, TSavedNodeView>> m_SavedViews;
+        /// <summary>
+        /// True while SwitchCallType reassigns the configuration, so m_SavedViews is kept.
+        /// </summary>
+        internal bool m_SwitchingCallType;
+
+        /// <summary>
+        /// Recorded state of one node. It holds no node or measurement, as both are replaced
+        /// when the tree is reloaded.
+        /// </summary>
+        internal class TSavedNodeView
+        {
+            internal bool Expanded;
+            internal bool Focused;
+            /// <summary>
+            /// Direct children by measurement id; null for a node without children.
+            /// </summary>
+            internal Dictionary<object, TSavedNodeView> Children;
+        }
     }
 }
